An enemy's closing speed can come out as NaN or infinity. When the game is paused with the time scale at 0, a frame takes no time, and the sentry still divides the change in distance by that zero. MainControll then makes decisions on garbage values. A related problem appears when a sentry is disabled and later enabled again. Its first frame back counts the whole gap since it was disabled as a single frame's movement, which produces a huge false speed.

The closing speed should always be a finite, honest figure, even across pauses and after a sentry is re-enabled.

The sentry keeps the last measured distance to its target in itsDistance, and uses isMeasured to mark whether that value is a real measurement. Each Update computes a new distance, myDistance. If a measurement already exists, the closing speed is set to (itsDistance - myDistance) / Time.deltaTime. The new distance is then stored. isMeasured starts false, and LoseTarget and SetTarget reset it, so a freshly seen target starts with speed 0 instead of a jump from the 10000 placeholder.

The division assumes every frame takes some positive time. That is false while the game is paused by setting the time scale to 0. Update still runs, but Time.deltaTime is 0. Take a target standing 12 units away. The next frame measures 12 again, and the speed becomes (12 - 12) / 0, which is NaN in float arithmetic. If something moved the target to 11.5 during that zero-time frame, the result is 0.5 / 0, which is positive infinity. EnemyMainController hands GetSpeed straight to MainControll. Every comparison against NaN is false, so whatever the controller does with the value goes wrong in silence.

The second weakness has the same cause: it assumes the stored distance is exactly one frame old. Disabling a component or deactivating its GameObject stops its Update calls, while itsDistance and isMeasured keep their old values. Suppose the sentry was disabled at 20 units and re-enabled with the target at 8. Its first Update then reports (20 - 8) / 0.02 = 600 for a 0.02 second frame, as if the target closed the whole gap in one frame. Pooling or switching enemies off and on would produce exactly this.

For the paused frame, I could return 0 instead of dividing. But a pause does not mean the target stopped closing. It only means no time passed, so nothing new can be measured. So the speed measured last should hold. Angle and distance still update normally, and the distance baseline moves to the new value, so any movement during zero time is dropped rather than charged to the next real frame. The one exception is the very first measurement. It still yields 0, as today, whether or not time passed. Speeds from frames with positive time are computed exactly as before, so the existing checks that a still target reads 0 and an approaching one reads above 2 keep their results.

For re-enabling, the simplest honest answer is to forget the baseline when the sentry is disabled. A Unity OnDisable message that clears isMeasured does this, and it fits the file's existing virtual Awake/Start/Update style. On return, the first frame reports speed 0 and the frame after measures normally, just as when a target is first acquired. I prefer this to timing the gap, for example with Time.time stamps. A speed averaged over a long absence would still be misleading. It would also tie the sentry to a second clock that test setups probably do not advance the way they set the frame time. OnDisable does not touch distance or angle: those are measured afresh on the first Update back.

Clearing isMeasured in OnDisable is harmless when the object is being destroyed, because Unity sends OnDisable then too and nothing reads the sentry afterwards. Stealth and a lost target already go through LoseTarget, which resets isMeasured, so those paths need nothing more. I read Time.deltaTime once into a local at the top of Update so the zero check and the division use the same value. The comment on isMeasured and the one above the speed computation both need to say what now happens, because the old wording covered only the first measurement.

Callers see a difference only where they used to get NaN or infinity from GetSpeed, or a one-frame spike after re-enabling. GetAngle, GetDistance and GetCameraDistance are unchanged in every case.

A test should set a speed over a normal frame, then run a frame with Time.deltaTime at 0, and check that GetSpeed is finite and equal to the previous value. A second case should disable and re-enable the sentry after moving the target, then assert that the first speed back is 0 and the next is a proper closing speed. The test harness probably lets the frame time be set directly, as the existing speed checks seem to rely on.

@@ -14,7 +14,8 @@
 	private float itsDistance;
 	private float itsSpeed;
 	private float itsCameraDistance;
-	// False until a distance has been measured, so the first speed is 0, not a jump from afar.
+	// False until a distance has been measured in this run of frames, so the first speed is 0,
+	// not a jump from afar or from before the sentry was last disabled.
 	private bool isMeasured;
 
 	public virtual void Awake() {
@@ -34,6 +35,7 @@
 	public virtual void Update() {
 		Vector2 myVector;
 		float myDistance;
+		float myTime = Time.deltaTime;
 
 		// A destroyed target compares false, so a dead player counts as out of sight.
 		if(itsTarget && !isStealthPlayer) {
@@ -42,8 +44,11 @@
 			myVector = itsTransform.InverseTransformDirection(itsTarget.position - itsTransform.position);
 			myDistance = myVector.magnitude;
 			itsAngle = myDistance < 0.0001f ? 0 : Vector2.Angle(myVector, Vector2.up) * Mathf.Sign(myVector.x);
-			// Closing speed: + while the target draws nearer.
-			itsSpeed = isMeasured ? (itsDistance - myDistance) / Time.deltaTime : 0;
+			// Closing speed: + while the target draws nearer. A frame that takes no time (the
+			// time scale is 0 while paused) measures no speed, so the last one holds instead of
+			// the 0 / 0 or x / 0 that would reach MainControll as NaN or infinity.
+			if(!isMeasured) itsSpeed = 0;
+			else if(myTime > 0) itsSpeed = (itsDistance - myDistance) / myTime;
 			itsDistance = myDistance;
 			isMeasured = true;
 		} else {
@@ -60,6 +65,12 @@
 		itsAngle = 0;
 		itsDistance = 10000;
 		itsSpeed = 0;
+		isMeasured = false;
+	}
+
+	// A disabled sentry measures nothing, so on its return the distance it kept is stale: the
+	// first frame back would read the whole gap as one frame's closing speed.
+	public virtual void OnDisable() {
 		isMeasured = false;
 	}
 
